Every locally started share, unshare, remove, close or open goes out to other participants the moment it happens. If the work it belongs to then fails, they have already been told about something that never took hold. Code doing such work should be able to keep its messages back, then either send them all in the order they occurred or drop them. A failure while sending must not lose what is still waiting, and starting to keep messages back twice should be refused. Unless someone asks for this, messages go out immediately as today.

Each public handler passes its action to SendMessage, which returns early unless the event is locally initiated, asks the factory for a string and hands that string straight to the overload that sends it. Nothing sits between the event and the messenger, so an event and its broadcast are effectively the same moment. For a single independent action that is right. For a group of actions that belong together it means each one is announced before anyone knows whether the group succeeds.

Take a piece of local work that opens object A, then object B, and then fails. Today Opened for A with isLocallyInitiated true sends a message, Opened for B sends another, and the failure comes too late to take either back. With holding in place, the same two calls put two strings in a queue and send nothing. The failing work then calls DiscardHeldMessages and the other participants hear nothing. Had it succeeded, ReleaseHeldMessages would send A's message and then B's.

I could leave this to the callers and ask them to raise their events only once the work is complete. That would delay every subscriber on the channel, not just the broadcasting one, and local listeners may well need to react at once. The program subscribes this handler to "*" on the shared object channel, and so does the test session peer, so the handler is the narrowest point at which only the outgoing messages wait.

The queue holds the factory's string, not the action and object reference. The string is made when the event occurs, exactly as now, so a message describes the reference at that time. That matters most for a removal, where turning the reference into a string later might find the object already gone; whether the factory looks anything up still has to be checked, but serializing at once avoids the question. The envelope is made only when the string is really sent, so its construction stays in the one place that does it already.

The early return for events that did not start here stays ahead of the new check. A remote event is therefore neither sent nor queued, whether or not messages are being held: Opened with isLocallyInitiated false does nothing in both cases. It also means such events never touch the lock, which keeps incoming traffic clear of a release in progress.

Sending can throw, and a release is the place where that hurts, because several messages may be waiting. I look at the front of the queue, send it, and take it off only after the send returns. If three strings are queued and the second send throws, the first is gone, the second and third remain, and the handler is still holding. The exception reaches the caller, who can call ReleaseHeldMessages again to resume from the second or drop the rest. The cost is that a messenger which throws after having delivered could deliver one message twice; I prefer that to losing it silently.

Until now the handler keeps no changing state, so I must not make it fragile when events arrive on several threads. One lock covers the flag and the queue. Release keeps that lock until the queue is empty and the flag is cleared, so an event from another thread waits and goes out after the held ones, not between them. The price is that a slow messenger delays those events for the length of the release. An immediate send happens outside the lock, so ordinary traffic is not serialized by it.

Nesting needs a decision. If an inner helper could start a second hold, its release would publish the outer work's messages too early. Counting depth solves that for release but leaves it unclear what an inner discard should drop, so a second HoldMessages throws InvalidOperationException instead. Release and discard without a hold find an empty queue and do nothing. The constructor keeps its two parameters and the flag starts false, so existing subscriptions behave as before; code that wants to hold messages has to keep a reference to the handler it creates.

Tests with a recording messenger should pin down that nothing is sent while holding, that a release sends in event order, and that the next event after it goes out at once. They should also cover a discard followed by an immediate send, a remote event during a hold, the refused second hold, and a messenger that throws on the second of three messages, after which a second release sends exactly the remaining two.

@@ -3,11 +3,13 @@
  * messages sent through the messenger. Each public handler passes its matching action to
  * SendMessage. SendMessage drops events that were not initiated locally, has the factory serialize
  * the action and object reference into a string, and wraps that string in an envelope sent as the
- * local participant.
+ * local participant. Between HoldMessages and ReleaseHeldMessages the string is queued instead, and
+ * its envelope is only made and sent on release; DiscardHeldMessages drops the queue unsent.
  */
 namespace Nortenia.CyvoBex.Messaging
 {
   using System;
+  using System.Collections.Generic;
   using Nortenia.Commons.Value;
   using Nortenia.CyvoBex.Data;
   using Nortenia.CyvoBex.Domain;
@@ -20,6 +22,9 @@
   {
     private readonly ISharedObjectActionMessageFactory m_sharedObjectActionMessageFactory;
     private readonly IMessenger m_messenger;
+    private readonly object m_holdLock = new object();
+    private readonly Queue<string> m_heldPayloads = new Queue<string>();
+    private bool m_isHolding;
 
     public BroadcastingSharedObjectHandler( ISharedObjectActionMessageFactory sharedObjectActionMessageFactory, IMessenger messenger )
     {
@@ -52,6 +57,49 @@
       SendMessage( Data.Message.V1.SharedObjectActionEnum.Open, objectRef, isLocallyInitiated );
     }
 
+    /// <summary>
+    /// Keeps back the messages of all following events until they are released or discarded.
+    /// Holds do not nest.
+    /// </summary>
+    public void HoldMessages()
+    {
+      lock( m_holdLock )
+      {
+        if( m_isHolding ) throw new InvalidOperationException( "Messages are already being held." );
+        m_isHolding = true;
+      }
+    }
+
+    /// <summary>
+    /// Sends the held messages in the order of their events and ends the hold. If sending fails,
+    /// the unsent messages stay held, so that the release can be repeated.
+    /// </summary>
+    public void ReleaseHeldMessages()
+    {
+      lock( m_holdLock )
+      {
+        while( m_heldPayloads.Count > 0 )
+        {
+          // Taken off the queue only once it has been sent.
+          SendMessage( m_heldPayloads.Peek() );
+          m_heldPayloads.Dequeue();
+        }
+        m_isHolding = false;
+      }
+    }
+
+    /// <summary>
+    /// Drops the held messages without sending them and ends the hold.
+    /// </summary>
+    public void DiscardHeldMessages()
+    {
+      lock( m_holdLock )
+      {
+        m_heldPayloads.Clear();
+        m_isHolding = false;
+      }
+    }
+
     #region Off implementation
     private void SendMessage( Data.Message.V1.SharedObjectActionEnum action, DomainObjectRef objRef, bool isLocallyInitiated )
     {
@@ -59,6 +107,14 @@
       // published.
       if( !isLocallyInitiated ) return;
       string serializedContent = m_sharedObjectActionMessageFactory.ToDataString( action, objRef );
+      lock( m_holdLock )
+      {
+        if( m_isHolding )
+        {
+          m_heldPayloads.Enqueue( serializedContent );
+          return;
+        }
+      }
       SendMessage( serializedContent );
     }
 
